A boost can carry a buy discount, but it only tells callers the final reduced price. A market screen that wants to advertise the saving must redo the rounding and may contradict the charge. Boosts should report whether they are really discounted and by how much.

Today GetPrice is the one place that turns price and buyDiscount into something usable, and it returns only the net cost, rounded to a whole number. The size of the saving is never exposed, so anything that wants a "save N" label or a sale marker has to read the two raw fields and do its own arithmetic. The buyDiscount member also has no comment saying it is a fraction; only the summary on GetPrice mentions that.

Doing the arithmetic elsewhere is easy to get subtly wrong. With a price of 5 and a buyDiscount of 0.5, GetPrice rounds 2.5 to 2, because Mathf.RoundToInt sends halves to the even number. Rounding the discount separately also gives 2, and 2 plus 2 is not 5. Testing buyDiscount for being above zero is no better: a price of 3 with a discount of 0.1 gives 2.7, which rounds back to 3, so a sale marker would appear on a boost that costs its full price.

I therefore derive the saving from GetPrice itself, as price minus the cost actually asked, and let the yes-or-no question rest on that amount. The first example then reports 3 saved next to a cost of 2, and the second reports 0 and is not discounted. A negative buyDiscount would make the cost higher than the price, so the amount is held at zero rather than reported as a negative saving. I keep these as methods beside GetPrice, matching its style, and they carry no ProtoMember attribute, so the numbered members stay as they are.

GetPrice keeps its formula, which matters because the event purchase code passes its result on when working out the remaining cost. A test should pin down the two examples above, a buyDiscount of 0 giving no saving, a buyDiscount of 1 giving the whole price as the saving, and a negative discount giving 0. For discounts from 0 to 1 it should also check that cost and saving always add up to price.

@@ -46,6 +46,9 @@
 	[ProtoMember(12, IsRequired = false)]
 	public int consumableAmount { get; set; }
 
+	/// <summary>
+	/// Fraction of the price taken off when buying (0.25 is a quarter off); 0 for no discount.
+	/// </summary>
 	[ProtoMember(13, IsRequired = false)]
 	public float buyDiscount { get; set; }
 
@@ -82,6 +85,24 @@
 	public int GetPrice()
 	{
 		return Mathf.RoundToInt(price * (1f - buyDiscount));
+	}
+
+	/// <summary>
+	/// How much the buy discount saves, in the boost's currency: the full price less what
+	/// GetPrice asks, so the two always agree; never below 0.
+	/// </summary>
+	public int GetDiscountAmount()
+	{
+		return Mathf.Max(0, price - GetPrice());
+	}
+
+	/// <summary>
+	/// True when the boost really costs less than its full price; a discount that rounds away
+	/// to nothing does not count.
+	/// </summary>
+	public bool IsDiscounted()
+	{
+		return GetDiscountAmount() > 0;
 	}
 
 	/// <summary>
